The competition creation form can lose or contradict what the organiser typed without a word. An unreadable price is sent as no price, and a category with ranks but no name vanishes along with every rank limit. A category row left blank cancels the minimum and maximum rank, and clearing the start date makes creation throw.

Creating a competition or saving a template should be refused with a clear sentence when settings are missing, unreadable or contradictory: prices, rank ranges, categories, champion lists. Loading a template should report the same problems, and blank category rows should count for nothing.

What strikes me first in Creer is that it builds the rules and the NouvelIronman without looking at whether the form makes sense. It trims the name and sends it even if it is empty, and it formats the date through `_debut!.Value`. The field is nullable, so a cleared date throws an InvalidOperationException there, outside the Agir call that follows. The organiser gets a failure where a sentence would do.

The quieter problem is with prices. PrixIllisible finds the first price text for which LirePrix gives a negative number, and the comment on that -1 says that the screen reports it. Nothing in Creer asks the question, though. Cents turns anything that is not above zero into null, and null means no price. With "abc" in the price box, LirePrix gives -1, Cents gives null, and the competition is free. The page may well warn about it, but the creation path must not depend on that.

Categories have a worse version of the same loss. The rules keep only categories whose trimmed name is not empty, while EloMin and EloMax are sent only when `_categories.Count` is 0. Take one category row running from "GOLD IV" to "DIAMOND I" with the name forgotten. The name filter drops the row, and the row still counts, so the general rank limits are null too. The competition goes out with no rank limit at all. With the new check the organiser reads « La catégorie n° 1 n'a pas de nom. » and nothing is sent.

The same count hurts in a more innocent case: someone adds a row, changes their mind and leaves it blank. With `_eloMin` at "GOLD IV" and `_eloMax` at "DIAMOND I", the present lines send null for both because the count is 1. I want a blank row to mean nothing, so the saisie class says itself whether it is empty, and both the rank limits and the category list work from the filled rows only. For that same input the rules then carry "GOLD IV" and "DIAMOND I". A row with only a price or only a rank is not blank, and it falls under the missing name rule.

Contradictions need an order on ranks. OptionsRangs already walks the tiers from lowest to highest, giving MASTER, GRANDMASTER and CHALLENGER one step and every other tier the steps in Divisions. I would rather not write that walk a second time for the comparison, because the two could drift apart. So the walk becomes one sequence, Rangs, and OptionsRangs draws the dash followed by that sequence. The options keep their values, their labels, their order and even their render sequence numbers, since each option still takes three of them.

The comparison has one subtlety. A rank value may be a bare tier such as "GOLD", since NomPalier reads tiers without a division and a template can come from a file. As a minimum, "GOLD" should mean the bottom of the tier, and as a maximum, the top. Echelon therefore takes a flag and looks for the first or the last matching step. "GOLD" to "GOLD" is then a valid range, and so is "GOLD I" to "GOLD". The match is either equality or the value followed by a space, so "GOLD I" does not swallow "GOLD II".

An empty or unknown value gives null, and comparing null with anything is false in C#, so BornesInversees stays silent. That is deliberate: an open-ended range is legitimate, and a rank that this form does not know is better judged by the server than by a client that may be behind. On the other hand, a minimum of "DIAMOND IV" with a maximum of "GOLD I" goes out untouched today, and under the new lines it is refused with both ranks named. Ranks that are equal at both ends are accepted.

For champions I check only what contradicts itself: one that is both permitted and banned, a mirror champion that is banned, and a mirror champion left out of a non-empty permitted list. An empty permitted list stays no restriction. The message needs a readable name, so I look it up in the catalogue and fall back on the identifier, because the catalogue can be null after a failed load.

I do not refuse overlapping categories. Two ranges that share a tier can be intended, and I have no basis for saying which category should win. Two categories with the same name are different: players could not tell them apart, so that is refused, without regard to case.

Templates need the same guard, since EnregistrerModele goes through the same rules and an unreadable price would be saved as none. The name and date of the competition do not belong to a template, so the check has two layers: ProblemeDesReglages for the settings, and ProblemeDuFormulaire, which looks at the name and the date first. Saving uses the inner one and creation uses the outer one. Refusing a save is stricter than today, but a template that comes back different from what was on screen is worse.

Loading and importing are not refused. A faulty template still fills the form, because the form is where it can be fixed, and the problem is shown beside the usual message. Assigning the result to Erreur directly has a useful side effect: when the settings hold together, an older message is cleared, so a save that succeeds after a refusal does not keep the refusal on screen. Erreur is already read with a length pattern, so it is probably nullable.

The price message has to give the accepted bounds, which sit as 1 and 100 inside LirePrix. I name them once and use them in both places. The acceptance test itself does not change, so LirePrix returns what it returns now. Typing "0" for a free competition is refused, and the sentence says to leave the box empty instead. Other pages call Ironman.Prix, which I leave alone. The new sentences go through T.X and T.F like the rest, and whether the translations need entries for them still has to be checked.

The journal note in Creer concerns refusals that come back through Agir. A local refusal returns before it and is only the organiser's typing, so I keep it out of the journal and make the comment there say that it means the server's refusals.

A test should pin down the silent losses first: an unreadable price, an unnamed category with ranks and a cleared date each leave Creer without a call to the server and with a message in Erreur. A blank row beside rank limits must still send those limits. For ranks I would cover "DIAMOND IV" to "GOLD I" refused, "GOLD" to "GOLD" accepted, a range open at either end accepted, and an unknown value accepted. Finally, the option list should still start with the dash and end with CHALLENGER, and an imported template with a nameless category should fill the form while reporting it.

@@ -21,6 +21,44 @@
         ("GOLD", T.X("Or")), ("PLATINUM", T.X("Platine")), ("EMERALD", T.X("Émeraude")), ("DIAMOND", T.X("Diamant")),
         ("MASTER", T.X("Maître")), ("GRANDMASTER", T.X("Grand Maître")), ("CHALLENGER", T.X("Challenger")),
     ];
+
+    /// <summary>Tous les rangs, du plus bas au plus haut : valeur stockée ("GOLD IV", "MASTER") et nom affiché.
+    /// C'est l'ordre des listes et celui des comparaisons.</summary>
+    private static IEnumerable<(string Valeur, string Nom)> Rangs()
+    {
+        foreach (var (valeur, nom) in Paliers.Where(x => x.Valeur.Length > 0))
+        {
+            if (valeur is "MASTER" or "GRANDMASTER" or "CHALLENGER")
+            {
+                yield return (valeur, nom);
+                continue;
+            }
+
+            foreach (var division in Divisions)
+                yield return (valeur + " " + division, nom + " " + division);
+        }
+    }
+
+    /// <summary>La position d'un rang dans l'ordre, ou null s'il est vide ou inconnu. Un palier sans
+    /// division ("GOLD") vaut son échelon le plus bas, ou le plus haut s'il sert de plafond.</summary>
+    private static int? Echelon(string valeur, bool plafond)
+    {
+        if (valeur.Length == 0) return null;
+        bool Correspond(string rang)
+            => rang == valeur || rang.StartsWith(valeur + " ", StringComparison.Ordinal);
+
+        var rangs = Rangs().Select(x => x.Valeur).ToList();
+        var position = plafond ? rangs.FindLastIndex(Correspond) : rangs.FindIndex(Correspond);
+        return position < 0 ? null : position;
+    }
+
+    /// <summary>Vrai si le minimum dépasse le maximum. Une borne vide ou inconnue ne contredit rien.</summary>
+    private static bool BornesInversees(string min, string max)
+        => Echelon(min, plafond: false) > Echelon(max, plafond: true);
+
+    /// <summary>Nom d'un rang, avec ou sans division, pour un message.</summary>
+    private static string NomRang(string valeur)
+        => Rangs().FirstOrDefault(x => x.Valeur == valeur).Nom ?? NomPalier(valeur);
 
     /// <summary>Nom d'un palier, d'une valeur stockée ("MASTER").</summary>
     public static string NomPalier(string? cle) => Paliers.FirstOrDefault(x => x.Valeur == cle).Nom ?? cle ?? "";
@@ -93,6 +131,8 @@
     private int? _tempsLimite;
     private string _auTemps = "or";
     private string _prix = "";
+    /// <summary>Les bornes d'un prix, en dollars : la lecture et le message disent les mêmes.</summary>
+    private const decimal PrixMinimum = 1m, PrixMaximum = 100m;
     private readonly List<CategorieSaisie> _categories = [];
     private string _region = "tous";
     private bool _brules = true; // vrai Iron Man : les champions jouées sont brûlés pour tout le tournoi
@@ -188,16 +228,20 @@
 
     private async Task Creer()
     {
+        // Ce qui manque ou se contredit s'arrête ici : rien ne part au serveur.
+        Erreur = ProblemeDuFormulaire();
+        if (Erreur is { Length: > 0 } || _debut is not { } debut) return;
+
         var regles = ReglesDuFormulaire();
         var nouvelle = new NouvelIronman(_nom.Trim(), _format, _carte,
-            _debut!.Value.ToString("yyyy-MM-ddTHH:mm"),
+            debut.ToString("yyyy-MM-ddTHH:mm"),
             Math.Clamp(_places, MinimumPlaces(_format), 256),
             regles, _statsPerso);
 
         IronmanCree? cree = null;
         var ok = await Agir(async () => { cree = await Api.CreerIronmanAsync(nouvelle); },
             T.X("Compétition créée."));
-        // Un refus est gardé au journal, avec son code.
+        // Un refus du serveur est gardé au journal, avec son code.
         if (!ok && Erreur is { Length: > 0 } erreurCreation)
             Services.Journal.Noter(new InvalidOperationException("Création Ironman refusée (" + CodeErreur + ") : " + erreurCreation),
                 nameof(Ironman));
@@ -228,8 +272,9 @@
             Series: series,
             DeuxiemePlace: _deuxieme,
             null,
-            EloMin: _categories.Count == 0 && _eloMin.Length > 0 ? _eloMin : null, // les catégories limitent les rangs
-            EloMax: _categories.Count == 0 && _eloMax.Length > 0 ? _eloMax : null,
+            // Les catégories limitent les rangs ; une ligne laissée vide n'en est pas une.
+            EloMin: CategoriesRemplies.Count == 0 && _eloMin.Length > 0 ? _eloMin : null,
+            EloMax: CategoriesRemplies.Count == 0 && _eloMax.Length > 0 ? _eloMax : null,
             // Crabe, Dragon, Héraut, Baron : sur la Faille seulement.
             Crabe: _carte == "faille" ? _crabe : null,
             Dragon: _carte == "faille" ? _dragon : null,
@@ -245,7 +290,7 @@
             SkinValeurRp: _deuxieme is "skin" or "cash-skin" ? _skinRp : null,
             Preset: _vrai ? "vrai" : null,
             Regional: regional,
-            Categories: _categories.Where(c => c.Nom.Trim().Length > 0).Select(c => new CategorieIronman(
+            Categories: CategoriesRemplies.Select(c => new CategorieIronman(
                         c.Nom.Trim(),
                         c.De.Length > 0 ? c.De : null, c.A.Length > 0 ? c.A : null,
                         null, null,
@@ -286,6 +331,9 @@
     private void EnregistrerModele()
     {
         var nom = _nomModele.Trim();
+        // Un modèle doit revenir tel qu'il était à l'écran : pas de prix ni de catégorie perdus.
+        Erreur = ProblemeDesReglages();
+        if (Erreur is { Length: > 0 }) return;
         try
         {
             ModelesIronman.Enregistrer(ModeleDuFormulaire(nom));
@@ -306,6 +354,7 @@
         if (_modeles.FirstOrDefault(x => x.Nom == _modeleChoisi) is not { } m) return;
         AppliquerModele(m);
         await LireCatalogue();
+        Erreur = ProblemeDesReglages(); // le formulaire est rempli quand même : c'est là que ça se corrige
         Info = T.F("Formulaire rempli avec « {0} ». Choisis le nom et la date, puis crée.", m.Nom);
     }
 
@@ -347,6 +396,7 @@
         (_modeles, _modeleChoisi) = (ModelesIronman.Lire(), importes[0].Nom);
         AppliquerModele(importes[0]);
         await LireCatalogue();
+        Erreur = ProblemeDesReglages(); // un fichier peut contenir des réglages qui se contredisent
         Info = T.F("Modèle « {0} » importé. Choisis le nom et la date, puis crée.", importes[0].Nom);
     }
 
@@ -464,7 +514,7 @@
         var normalise = (texte ?? "").Replace("$", "").Replace(" ", "").Replace("\u00A0", "").Trim();
         if (normalise.Length == 0) return null; // pas de prix propre : le prix de la compétition vaut
         return decimal.TryParse(normalise.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
-                   CultureInfo.InvariantCulture, out var d) && d is >= 1m and <= 100m
+                   CultureInfo.InvariantCulture, out var d) && d is >= PrixMinimum and <= PrixMaximum
             && decimal.Round(d, 2) == d ? d : -1m; // -1 : rejet, l'écran le dit
     }
 
@@ -474,7 +524,77 @@
         => new[] { _prix }.Concat(_categories.Select(c => c.Prix))
             .FirstOrDefault(p => LirePrix(p) is { } d && d < 0);
 
-    /// <summary>En cents — ce que le serveur attend. Vide ou pas plus que zéro → null : pas de prix.</summary>
+    /// <summary>Les catégories où quelque chose est saisi : une ligne ajoutée puis laissée vide ne compte pas.</summary>
+    private List<CategorieSaisie> CategoriesRemplies => [.. _categories.Where(c => !c.Vide)];
+
+    /// <summary>Ce qui empêche de créer la compétition, en une phrase pour l'écran ; null si tout va.</summary>
+    private string? ProblemeDuFormulaire()
+    {
+        if (_nom.Trim().Length == 0) return T.X("Donne un nom à la compétition.");
+        if (_debut is null) return T.X("Choisis la date et l'heure du début.");
+        return ProblemeDesReglages();
+    }
+
+    /// <summary>Le premier réglage illisible ou contradictoire, en une phrase ; null si tout va.
+    /// Le nom et la date n'y sont pas : un modèle n'en a pas.</summary>
+    private string? ProblemeDesReglages()
+    {
+        if (PrixIllisible is { } prix)
+            return T.F("Le prix « {0} » ne se lit pas : de {1} $ à {2} $, ou une case vide pour aucun prix.",
+                prix.Trim(), PrixMinimum, PrixMaximum);
+
+        // Avec des catégories, les bornes générales ne sont pas envoyées : elles ne comptent pas.
+        if (CategoriesRemplies.Count == 0 && BornesInversees(_eloMin, _eloMax))
+            return T.F("Le rang minimum ({0}) est au-dessus du rang maximum ({1}).",
+                NomRang(_eloMin), NomRang(_eloMax));
+
+        return ProblemeDesCategories() ?? ProblemeDesChampions();
+    }
+
+    /// <summary>Une catégorie sans nom, en double, ou dont les rangs sont à l'envers.
+    /// Deux catégories peuvent se chevaucher : c'est un choix de l'organisateur.</summary>
+    private string? ProblemeDesCategories()
+    {
+        var noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _categories.Count; i++)
+        {
+            var c = _categories[i];
+            if (c.Vide) continue;
+
+            var nom = c.Nom.Trim();
+            if (nom.Length == 0)
+                return T.F("La catégorie n° {0} n'a pas de nom.", i + 1);
+            if (!noms.Add(nom))
+                return T.F("Deux catégories s'appellent « {0} ».", nom);
+            if (BornesInversees(c.De, c.A))
+                return T.F("Catégorie « {0} » : le rang du bas ({1}) est au-dessus de celui du haut ({2}).",
+                    nom, NomRang(c.De), NomRang(c.A));
+        }
+        return null;
+    }
+
+    /// <summary>Un champion à la fois permis et banni, ou un champion miroir que personne ne pourrait jouer.</summary>
+    private string? ProblemeDesChampions()
+    {
+        if (_championsPermis.FirstOrDefault(x => _championsBannis.Contains(x)) is { } contredit)
+            return T.F("{0} est à la fois permis et banni.", NomDuChampion(contredit));
+
+        if (_miroir.FirstOrDefault() is not { Length: > 0 } miroir) return null;
+        if (_championsBannis.Contains(miroir))
+            return T.F("Le champion miroir, {0}, est banni.", NomDuChampion(miroir));
+        if (_championsPermis.Count > 0 && !_championsPermis.Contains(miroir))
+            return T.F("Le champion miroir, {0}, n'est pas parmi les champions permis.", NomDuChampion(miroir));
+        return null;
+    }
+
+    /// <summary>Le nom d'un champion au catalogue, ou son identifiant si le catalogue n'a pas chargé.</summary>
+    private string NomDuChampion(string id)
+        => _catalogue is { } c
+            ? c.Champions.Where(x => x.Id == id).Select(x => x.Nom).FirstOrDefault() ?? id
+            : id;
+
+    /// <summary>En cents — ce que le serveur attend. Vide ou pas plus que zéro → null : pas de prix.
+    /// Un prix illisible est refusé avant, par <see cref="ProblemeDesReglages"/>.</summary>
     private static int? Cents(decimal? dollars)
         => dollars is > 0 ? (int)Math.Round(dollars.Value * 100) : null;
 
@@ -500,25 +620,9 @@
     private RenderFragment OptionsRangs => b =>
     {
         var i = 0;
-        b.OpenElement(i++, "option");
-        b.AddAttribute(i++, "value", ""); b.AddContent(i++, "—");
-        b.CloseElement();
-        foreach (var (valeur, nom) in Paliers.Where(x => x.Valeur.Length > 0))
-        {
-            if (valeur is "MASTER" or "GRANDMASTER" or "CHALLENGER")
-            {
-                b.OpenElement(i++, "option");
-                b.AddAttribute(i++, "value", valeur); b.AddContent(i++, nom);
-                b.CloseElement();
-                continue;
-            }
-
-            foreach (var division in Divisions)
-            {
-                b.OpenElement(i++, "option");
-                b.AddAttribute(i++, "value", valeur + " " + division); b.AddContent(i++, nom + " " + division);
-                b.CloseElement();
-            }
+        foreach (var (valeur, nom) in Rangs().Prepend(("", "—")))
+        {
+            b.OpenElement(i++, "option"); b.AddAttribute(i++, "value", valeur); b.AddContent(i++, nom); b.CloseElement();
         }
     };
 
@@ -533,5 +637,8 @@
         public string De = "";
         public string A = "";
         public string Prix = "";
+
+        /// <summary>Rien de saisi : ni nom, ni rang, ni prix.</summary>
+        public bool Vide => Nom.Trim().Length == 0 && De.Length == 0 && A.Length == 0 && Prix.Trim().Length == 0;
     }
 }
